The ventilation reclaim record keeps its in-use flag, its efficiency, its device power and its monthly schedule as unrelated values. ThermEff and DevPower return the stored figure whether or not the device runs, so project code that needs the figure for one month has to combine the flag and the schedule itself, and can easily forget one. Let project code ask the record whether reclaim runs in a given month, and what efficiency and power apply then, with zero when it does not run. Also let it schedule a continuous season in one step, including one that crosses the year end. Existing members, the COM interface and saved data must stay unchanged.

The record holds four facts that only mean something together: whether the device is used, its thermal efficiency, its device power and the months it is scheduled for. Today each is a plain property over a field in m_Struct. ThermEff returns fThermEff and nothing else, and DevPower returns fDevPower. Neither looks at the in-use flag or the schedule, so the number that comes back is the rated figure, not the figure that applies in a particular month.

That leaves the combining to whoever reads the record. The airside code checks VentReclaim.Used in at least one place, but a caller that needs a monthly value also has to consult the schedule, remember that months are 1-based, and substitute zero by hand. Forgetting any of those steps gives a plausible number and no error. The rule belongs beside the fields it depends on, so I want a single IsActive answer, with ThermEffIn and DevPowerIn built on top of it.

Take a record with the in-use flag set, an efficiency of 0.5, a device power of 2 and month 7 switched off. Reading ThermEff and DevPower gives 0.5 and 2, whichever month the caller has in mind. With the new members, ThermEffIn(7) and DevPowerIn(7) both give 0, while a scheduled month still gives 0.5 and 2. If the in-use flag is cleared, every month in the schedule gives 0 for both, even though the stored figures are kept.

I considered making ThermEff and DevPower themselves return zero when the device is idle, but that would be wrong. They have no month to work with, and they are also what an editor or the defaults code writes to and reads back. The defaults code sets ThermEff to 0.5 and DevPower to 0 directly, and those values must survive regardless of the flag. The rated figures therefore keep their present meaning, and the monthly figures are separate questions with the month as an argument.

The other awkward part is writing the schedule. The defaults code fills it one month at a time through Schedule, which is fine for an all-year device but clumsy for a heating season. SetSeason takes a first and last month and decides every element of the array, so months outside the season are switched off rather than left over from an earlier setting. With a twelve-month schedule, SetSeason(4, 9) turns on April to September only. SetSeason(10, 3) has its first month after its last, so it is read as crossing the year end: October to December and January to March are on, and April to September are off. Equal arguments give a single month. The in-use flag is not touched, because scheduling a season and enabling the device are separate decisions.

Bad month numbers need some care. IsActive reads the schedule before the flag, so month 0 or a month past the end throws IndexOutOfRangeException even when the device is not in use. The opposite order would return false for a disabled record and hide the caller's mistake until somebody enabled it. SetSeason cannot rely on the array to complain, since its loop only visits valid positions and a last month of 13 would silently behave like the end of the year. It therefore checks both arguments before writing anything and throws ArgumentOutOfRangeException, which leaves the schedule as it was. The limit comes from the array length rather than a literal twelve, so the struct remains the only place that fixes the size.

Visibility matters here because the class carries ClassInterfaceType.AutoDual. Every public member becomes part of the interface that COM clients bind to, and its shape depends on the members and their order. Making the new ones public could break a client bound early to the present layout. They are internal instead, like GetStruct, which is enough for the air system and defaults code in this project. I want a short remark on the class to say so, otherwise somebody will probably make them public later without seeing the cost.

Nothing in the stored record changes. The new members read existing fields or write into the existing bSchedule array, with no extra state and no new field in the struct, so the layout given to file reads and writes is the same. The month is a plain int, 1-based in the same way as the remark on Schedule describes, so a caller holding a month value can cast it.

Tests should pin the combinations: in use and scheduled, in use but off that month, and scheduled but not in use, each checked through all three queries. For the season they should cover an ordinary range, one across the year end, a single month, and a second call that replaces the first. An invalid first or last month should throw and leave the earlier schedule intact, and an invalid month passed to IsActive should throw with the flag cleared as well as set. It is also worth asserting that ThermEff and DevPower still return the stored figures in an idle month.

@@ -2,8 +2,10 @@
  * Wraps one ventilation-reclaim record held in a single struct, exposing its fields as properties
  * and moving it to and from an open file with Load and Save at a caller-given position. The
  * monthly schedule array lives inside the struct, so CopyConstruct clones it to keep two instances
- * independent.
+ * independent. For code inside the project it also answers what the device does in a single month,
+ * combining the in-use flag with the schedule, and sets the schedule to one continuous season.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,6 +13,10 @@
 
 namespace ValteNo.Project.AirSystems
 {
+	/// <remarks>
+	/// AutoDual publishes every public member to COM and ties early-bound clients to the member
+	/// layout, so the monthly queries and the season setter are internal.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AS_VentReclaim
 	{
@@ -39,10 +45,26 @@
 			set { m_Struct.fThermEff = value; }
 		}
 
+		/// <summary>
+		/// Thermal efficiency that applies in the given month (1-based): zero when reclaim is idle.
+		/// </summary>
+		internal float ThermEffIn(int nMonth)
+		{
+			return IsActive(nMonth) ? m_Struct.fThermEff : 0.0F;
+		}
+
 		public float DevPower
 		{
 			get { return m_Struct.fDevPower; }
 			set { m_Struct.fDevPower = value; }
+		}
+
+		/// <summary>
+		/// Device power that applies in the given month (1-based): zero when reclaim is idle.
+		/// </summary>
+		internal float DevPowerIn(int nMonth)
+		{
+			return IsActive(nMonth) ? m_Struct.fDevPower : 0.0F;
 		}
 
 		/// <summary>
@@ -59,6 +81,38 @@
 				{
 					m_Struct.bSchedule[index] = value[index];
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the device is in use and scheduled for the given month (1-based). The schedule
+		/// is read first, so a month outside it throws even while the device is not in use.
+		/// </summary>
+		internal bool IsActive(int nMonth)
+		{
+			return m_Struct.bSchedule[nMonth - 1] && m_Struct.bUsed;
+		}
+
+		/// <summary>
+		/// Schedules the months from nFirstMonth to nLastMonth (1-based, both included) and switches
+		/// all others off. A first month after the last one means a season across the year end.
+		/// </summary>
+		internal void SetSeason(int nFirstMonth, int nLastMonth)
+		{
+			int nMonths = m_Struct.bSchedule.Length;
+
+			// Both ends are checked before anything is written, so a bad call changes nothing.
+			if (nFirstMonth < 1 || nFirstMonth > nMonths)
+				throw new ArgumentOutOfRangeException(nameof(nFirstMonth));
+			if (nLastMonth < 1 || nLastMonth > nMonths)
+				throw new ArgumentOutOfRangeException(nameof(nLastMonth));
+
+			bool bCrossesYearEnd = nFirstMonth > nLastMonth;
+			for (int nMonth = 1; nMonth <= nMonths; nMonth++)
+			{
+				bool bFromStart = nMonth >= nFirstMonth;
+				bool bToEnd = nMonth <= nLastMonth;
+				m_Struct.bSchedule[nMonth - 1] = bCrossesYearEnd ? (bFromStart || bToEnd) : (bFromStart && bToEnd);
 			}
 		}
 
